The whitelist service records when its text was last saved, but offers no way to ask for that time. A caller can fetch the text, yet cannot tell a list saved this morning from one saved months ago. Callers should be able to get the last save time of the stored whitelist, and to recognise when no time is available. Existing reads and saves must behave as before.

The service treats one row as the whole whitelist. Its comment in the insert path says the first save sets both timestamps to now and later saves update Content and DateUpdated, so every save already stamps DateUpdated. The gap is on the reading side: GetContent hands back the text only and ends in string.Empty when it has nothing to give. The time is in the database, but nothing in the service's description of reading mentions a way to get at it.

I add a separate method, GetDateUpdated, rather than change what GetContent returns. ActivateManager constructs WhiteListService directly with no arguments, so the constructor and the existing signatures have to stay as they are. Returning the whole TbWhitelist row would also expose the time, but it would hand callers a database entity when all they need is one value. The service implements an interface that probably does not declare the new method. A caller that holds the service through that interface will need a declaration there first, and that still has to be checked.

The result is a nullable DateTime. A plain DateTime would need some fake date for a missing row, and a caller could easily show or compare that as if it were real. Null says clearly that there is no time to report. As with the empty text, null covers both a missing row and a failed read; a failure is also logged. The lookup uses the same condition as the one that picks the row for the text, Id >= 0, so the time should belong to the text being read. The value is local time, because the saves write DateTime.Now, and a caller comparing it with a UTC clock has to convert.

Suppose the text "A" is first saved at 09:00 and "B" is saved at 14:30 the same day. At present a caller gets "B" and no hint of the hour. With the new method the caller still gets "B" and can also read 14:30, while DateAdded remains at 09:00. With an empty table the text is still string.Empty and the new method gives null. Saving "B" again at 16:00 moves the time to 16:00, because a save stamps the row whether or not the text differs. This is therefore the time of the last save, not of the last real difference, and the summary is worded that way.

The header comment speaks of reading as if it always returned a string, so it has to tell the two reads apart. The comment in the insert path should also say that the new read depends on the stamp, so that nobody drops it from one branch. A test should pin down null for an empty table, a time between the instants just before and just after a first save, a later time after a second save, and null when the repository throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single whitelist text in the database: the first row with a non-negative Id is treated
- * as the only record. Reading returns an empty string when there is no row or an error occurs.
+ * as the only record. Reading the text returns an empty string, and reading its last save time
+ * returns null, when there is no row or an error occurs.
  * Writing updates that row or inserts one when none exists, then commits.
  */
 using K12SmartLessonForPad.Data.Contact.DbModels;
@@ -47,6 +48,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the local time at which the whitelist text was last saved, whether or not that save
+        /// changed the text. Returns null when nothing is stored or the read fails.
+        /// </summary>
+        public DateTime? GetDateUpdated()
+        {
+            try
+            {
+                // Same lookup as GetContent, so that the time belongs to the text returned there.
+                var model = mRepository.First(p => p.Id >= 0);
+                if (model != null)
+                {
+                    return model.DateUpdated;
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogService.WriteLog(typeof(WhiteListService), ex);
+            }
+            return null;
+        }
+
         public void SetContent(string content)
         {
             try
@@ -61,7 +84,8 @@
                 else
                 {
                     // The first save creates the row with both timestamps set to now; later saves
-                    // update Content and DateUpdated only.
+                    // update Content and DateUpdated only. GetDateUpdated relies on DateUpdated being
+                    // set by every save.
                     mRepository.Add(new TbWhitelist { Content = content,  DateAdded = DateTime.Now, DateUpdated = DateTime.Now });
                 }
                 mUnitOfWork.Commit();
